The guild join request popup only knows about the requests that existed when it was opened. Players who apply while an officer has it open stay unseen until it is reopened, and applications settled elsewhere linger. The popup should pick up such changes by itself while open, every 30 seconds by default, with the interval adjustable in the inspector and zero switching it off. These background updates must not raise error popups, redraw an unchanged list or bring back someone just accepted or rejected. Only the list or the empty notice should show, never both.

The popup takes its list of applicants from one call in Start, and the header comment says as much: the list is loaded once. After that the only thing that alters RequestedMembers is the officer's own accept or reject, which takes the handled player out locally. Update exists but its body is empty. So the popup is a snapshot that shrinks and never grows, however long it stays on screen.

That is awkward for a screen whose job is to show what is waiting. Suppose it opens with players 101 and 102, and player 103 applies ten seconds later. Under the present lines Update does nothing, so two rows stay until the popup is closed and opened again. The reverse is also awkward: if another officer settles 102 elsewhere, that row remains here, and answering it probably ends in a server error.

The empty Update is the natural place for a periodic reload. I let it accumulate time in RefreshTimer and, once RefreshInterval is reached, ask the server again through the same GuildRpcHelper.GetRequestedMembers. With the default of 30 seconds, the example above calls RefreshRequestedMembers roughly half a minute after the first list arrives. The answer holds 101, 102 and 103, the count of 3 differs from 2, and the list is redrawn with the new applicant in it.

I considered a manual reload method instead, but it needs a button in the prefab and an officer who suspects that something has changed. A server push would be the best answer in principle, yet nothing here suggests such a channel, and it would touch the protocol. Polling at a modest pace stays within this class. RefreshInterval is a public field, so it can be tuned in the inspector, and zero or less turns the reload off. Prefabs already saved without the field take the initial value of 30.

I use Time.unscaledDeltaTime rather than deltaTime because the freshness of a server list has nothing to do with game speed, and a time scale of zero would otherwise stop the reload. The timer only advances while a reload is allowed to start. It is set to zero just before the request and stands still while IsRefreshing is true, so the interval counts from the previous answer and slow responses cannot pile up.

The harder part is the race between a reload and the officer's own answers. Say a reload goes out while 101 and 102 are pending, and the officer then accepts 101. The accept is confirmed and 101 leaves the local list. If the reload's answer, taken before the accept, arrives afterwards with 101 and 102, storing it blindly would put 101 back on screen with live buttons. That is worse than a stale list, because the officer has just seen that player accepted.

To close this I count answers in two places: AnswersSent goes up when an accept or reject is sent, and AnswersReturned goes up when its callback runs, whether it succeeded or failed. A reload remembers AnswersSent at the moment it starts and throws its result away if the number has moved. In the example it remembers 0, the accept raises the count to 1, and the late list is dropped. The next reload, one interval later, carries the correct state.

The other half of the race is a reload that starts while an accept or reject is still waiting. Its result could already lack the player, and the confirmation would then call RemoveFirst for an entry that is gone. How RemoveFirst treats a missing match is something I would rather not depend on. So Update does not start a reload while the two counters differ. Together the two rules mean that no reload replaces the list between sending an answer and handling its confirmation.

Counting is preferable to remembering the ids of handled players and filtering them out. A rejected player may well be free to apply again, and an id filter would hide that second application for as long as the popup is open. With the counters, a result is either recent enough to trust in full or ignored in full, and a fresh application by the same player appears normally.

Most reloads bring nothing new, and redrawing then would disturb an officer who is scrolling. HasSameRequests therefore compares the count and then PlayerId position by position. A list of 101, 102 followed by 101, 102 leaves the rows alone, although the newer profile objects are still stored. The comparison assumes that the server returns requests in a stable order; if it does not, the cost is an unnecessary redraw rather than wrong content. When the list really changes, the redraw is the one already used after an accept or reject.

Errors need different treatment from the first load. An officer who did not ask for anything should not get a popup every half minute during a bad connection, so a failed reload is ignored and the next interval tries again with the existing rows kept. A reload also waits until RequestedMembers has been filled once, which leaves the handling of a failed first load as it is. Whether the RPC helper shows its own waiting indicator still has to be checked, since that would be noticeable on a timer.

A growing list also exposes how RefreshList handles its two containers. At present the empty branch only turns EmptyListObj on and the other branch only turns ListObj on; neither turns its counterpart off. Going from no requests to one would leave the empty notice on top of the new row, and rejecting the last request already leaves both active. Each branch now hides the other object. The ExistRequestJoin flag keeps being set in the same two branches, so a request found by a reload raises it as well.

A popup that polls is more likely to be closed with a request outstanding. If the form is destroyed on close, which is probable, the answer would reach dead scene objects, so the reload callback stops when this compares equal to null. Callers are unaffected: GuildEditTab opens the form and hands over its close callback as before, and the list item keeps calling AcceptGuildMember and RejectGuildMember with the same arguments. NeedSync stays untouched by a reload, because a member accepted elsewhere is not this popup's doing.

A test should use a fake RPC layer and a short interval. It should pin down that a new applicant appears, that an identical answer causes no redraw, that an error leaves the rows in place without a popup, and that an interval of zero never sends a second request. The most valuable case holds a reload's answer back until after a confirmed accept and checks that the accepted player does not return. Moving from empty to one request and back should show exactly one of the two containers each time.

@@ -1,7 +1,8 @@
 /*
  * Shows pending join requests for the player's guild and lets them be accepted or rejected. Start
- * loads the list once. Each accept or reject removes the player locally after the server confirms,
- * then redraws. On close, the callback given to SetGuildEditTab learns whether any request was
+ * loads the list, and while the popup stays open it is reloaded silently every RefreshInterval
+ * seconds. Each accept or reject removes the player locally after the server confirms, then
+ * redraws. On close, the callback given to SetGuildEditTab learns whether any request was
  * accepted.
  */
 using System;
@@ -29,6 +30,28 @@
     /// </summary>
     private bool NeedSync;
 
+    /// <summary>
+    /// Seconds between silent reloads of the list while the popup is open. Zero or less turns
+    /// the reloads off.
+    /// </summary>
+    public float RefreshInterval = 30f;
+
+    private float RefreshTimer;
+
+    private bool IsRefreshing;
+
+    /// <summary>
+    /// Accepts and rejects sent to the server so far. A reload whose answer arrives after this
+    /// has moved on may still contain a handled player, so its result is dropped.
+    /// </summary>
+    private int AnswersSent;
+
+    /// <summary>
+    /// Accepts and rejects the server has replied to, with or without an error. Equal to
+    /// AnswersSent when none is waiting.
+    /// </summary>
+    private int AnswersReturned;
+
     public override EFormType Type
     {
         get
@@ -50,7 +73,20 @@
 
     private void Update()
     {
-
+        // Reloads only follow a first load that has filled the list.
+        if (RefreshInterval <= 0f || RequestedMembers == null)
+            return;
+
+        // One reload at a time, and none while an accept or reject waits for the server.
+        if (IsRefreshing || AnswersSent != AnswersReturned)
+            return;
+
+        RefreshTimer += Time.unscaledDeltaTime;
+        if (RefreshTimer < RefreshInterval)
+            return;
+
+        RefreshTimer = 0f;
+        RefreshRequestedMembers();
     }
 
     //정보 창 초기세팅
@@ -74,6 +110,49 @@
                 RpcExceptionHandling.ShowCommonPopup(e);
             }
         });
+    }
+
+    /// <summary>
+    /// Reloads the list in the background. Errors are ignored, because the player did not ask for
+    /// this call and the next interval tries again.
+    /// </summary>
+    private void RefreshRequestedMembers()
+    {
+        int answersAtRequest = AnswersSent;
+        IsRefreshing = true;
+
+        GuildRpcHelper.GetRequestedMembers((r, e) =>
+        {
+            IsRefreshing = false;
+
+            // The popup may have been closed and destroyed while the call was running.
+            if (this == null)
+                return;
+
+            if (e != null || answersAtRequest != AnswersSent)
+                return;
+
+            bool isSameList = HasSameRequests(r);
+            RequestedMembers = r;
+
+            // An unchanged list is not redrawn, so the player's scroll position is kept.
+            if (isSameList == false)
+                RefreshList();
+        });
+    }
+
+    private bool HasSameRequests(List<vt_Profile> members)
+    {
+        if (members.Count != RequestedMembers.Count)
+            return false;
+
+        for (int i = 0; i < members.Count; i++)
+        {
+            if (members[i].PlayerId != RequestedMembers[i].PlayerId)
+                return false;
+        }
+
+        return true;
     }
 
     private void RefreshList()
@@ -87,11 +166,13 @@
         if (requestMemberCount == 0)
         {
             Cache.Me.CachedGuildEnterance.ExistRequestJoin = false;
+            ListObj.SetActive(false);
             EmptyListObj.SetActive(true);
         }
         else
         {
             Cache.Me.CachedGuildEnterance.ExistRequestJoin = true;
+            EmptyListObj.SetActive(false);
             ListObj.SetActive(true);
 
             scrollContent.Init(requestMemberCount, (item, index) =>
@@ -111,8 +192,10 @@
     //수락됬을때 교체
     public void AcceptGuildMember(long playerId, string name)
     {
+        AnswersSent++;
         GuildRpcHelper.AcceptGuildMember(playerId, e =>
         {
+            AnswersReturned++;
             if (e == null)
             {
                 Popup_LabelOnlyPopup popup = UIManager.BaseScene.ShowResourcePopUp(EPopUpType.Popup_LabelOnlyPopup) as Popup_LabelOnlyPopup;
@@ -133,8 +216,10 @@
     //거절됬을때 교체
     public void RejectGuildMember(long playerId)
     {
+        AnswersSent++;
         GuildRpcHelper.RejectGuildMember(playerId, e =>
         {
+            AnswersReturned++;
             if (e == null)
             {
                 RequestedMembers.RemoveFirst(x => x.PlayerId == playerId);
